Registering a version identifier whose id is already taken fails with a message that gives only the id and the type name of the list. Every list prints the same type name, so the message shows neither which list is affected nor which entry holds the id. The failure usually surfaces while static tables load, where the text is the main clue. The message should name the rejected entry and the current holder, always show the full major.minor id, and show which ids the list already uses. The exception type, the uniqueness rule and lookups must stay as they are.

Both constructors of VersionIdentifier register the new object as their last step and throw an IndexOutOfRangeException when Add returns false. The text has two ingredients: the id that was asked for and x_list.ToString(). The second looks as if it identified the list, but with no override of ToString it yields only the type name, ending in UFE_VersionIdentifierList. That is the same string for every list.

This matters because the program has more than one such list. Product ids and protocol versions each fill their own static UFE_VersionIdentifierList through static fields, and both start counting at 0. A clash on id 2 therefore reads identically whichever table contains the mistake. A throw inside a static initializer also reaches the caller wrapped in a TypeInitializationException, so the inner message has to carry most of the explanation.

The likely mistake is a copied registration line whose id was not bumped. To fix it, one needs three facts: which entry was being registered, which entry already has the id, and which ids are in use so that a free one can be picked. The constructor holds the first and the list holds the other two, yet today only the bare id reaches the text.

Take a list with V0, V1 and V2 under ids 0, 1 and 2, where V2 has the friendly name "Protocol on UART + CRC". Someone adds an entry with id 2, short name V3 and friendly name "Protocol on USB". The present text is "The id '2' is already used in the list '...'", with the type name in the last quotes. Neither V3 nor V2 is mentioned.

With the new lines the same call gives "The id '2.0' cannot be given to 'V3' (Protocol on USB): it is already used by 'V2' (Protocol on UART + CRC). Ids used in this list: 0.0 'V0', 1.0 'V1', 2.0 'V2'". Both parties are named, the short names make the table recognisable, and 3.0 is plainly free.

The single-id form now reports '2.0' where it used to report '2'. I want that difference. That constructor sets MinorId to 0, and uniqueness is judged on the pair, so the clash may come from an entry registered through the major/minor form as 2.0. Printing the pair states what was really compared, and both constructors then speak the same way. Anyone matching on the old wording would notice, but the text is meant for people.

An obvious alternative is to give each list a name and print that. It would need a new constructor argument, and it would only help once every table that creates a list passes one. Until then the message would be as vague as before. Listing the contents identifies the table with no change in the callers, and it also answers which ids are taken, which a name alone would not.

Overriding ToString on the list would fill the existing placeholder, but it would change what a list prints everywhere and still would not name the holder of the id. I prefer to build the whole sentence in one private method of the list, DescribeDuplicate. The nested class may call a private member of its enclosing class, so nothing new is exposed to other code.

I keep IndexOutOfRangeException. An ArgumentException would describe the fault better, but the constructors are public and some code may catch the present type. The type is sealed, so a better-named subclass that old handlers would still catch is not possible. The gain here lies in the text, and it does not justify breaking a handler. The constructors' documentation does not mention the exception at all, so I state it there for both forms.

DescribeDuplicate needs the entry that holds the pair, and Add only says that one exists. GetIdentifier and Add each carry their own index loop with the same comparison, and a third copy would be a poor way to get the holder. I put the comparison into a private Find that returns the entry or null, and let all three use it. The entry named in the message is then by construction the one that made Add refuse.

Lookups give what they give now. Find walks the list from the start and returns the first match, as the loops do. For pair 7.0 in the list above, GetIdentifier currently runs to the end and builds the detached identifier with short name "Unknown"; with the new lines Find returns null and the same construction follows. For 1.0 both versions return the V1 object itself. The detached path passes a null list, so the registration check is skipped and no message is built.

Add still returns false without touching the list when the pair is taken, and otherwise appends and returns true. One corner differs: Add(null) on an empty list currently stores the null, because the loop body never runs, whereas now it fails at once on reading MajorId. On a non-empty list it already fails that way. The constructors only ever pass this, so I see no proper use that is affected.

The ids in the message are sorted by major and then minor, not in registration order, because a gap is easier to spot in a sorted row. The sort works on a query and leaves the list's own order alone. The names go in as format arguments, so braces in a friendly name do no harm, and a null name prints as empty text. The rejected entry never shows up among the used ids, since Add refuses it before storing. The text grows with the list, which is acceptable for hand-kept tables and is only paid for on failure.

A test should register 3.0 and 3.1 in one list without error, then register 3.1 again and check that an IndexOutOfRangeException is thrown whose message contains '3.1', both short names and the used ids in order. A second case should register 3 through the single-id form against an existing 3.0 and expect '3.0' in the text. After each failure, a lookup of the pair should still return the first entry and the count should be unchanged. A lookup of a free pair should still give "Unknown" and leave that pair open for registration.

@@ -46,6 +46,10 @@
             /// <param name="x_id"></param>
             /// <param name="x_shortName"></param>
             /// <param name="x_friendlyName"></param>
+            /// <exception cref="IndexOutOfRangeException">
+            /// The pair (x_id, 0) is already used in x_list. The message names the identifier that
+            /// holds it and all the ids used in the list.
+            /// </exception>
             public VersionIdentifier(UFE_VersionIdentifierList x_list, ushort x_id, string x_shortName, string x_friendlyName)
             {
                 // The single-id form always uses minor id 0, so GetIdentifier(x_id) finds it
@@ -58,12 +62,16 @@
                 // A null list builds a detached identifier that is registered nowhere;
                 // GetIdentifier uses this for its "Unknown" result.
                 if (x_list != null && !x_list.Add(this))
-                    throw new IndexOutOfRangeException(string.Format("The id '{0}' is already used in the list '{1}'", x_id, x_list.ToString()));
+                    throw new IndexOutOfRangeException(x_list.DescribeDuplicate(this));
             }
             /// <summary>
             /// Same registration rule as above, but the major/minor pair must be unique, so 3.0 and
             /// 3.1 can both live in one list.
             /// </summary>
+            /// <exception cref="IndexOutOfRangeException">
+            /// The pair (x_majorId, x_minorId) is already used in x_list. The message has the same
+            /// form as above.
+            /// </exception>
             public VersionIdentifier(UFE_VersionIdentifierList x_list, ushort x_majorId, ushort x_minorId, string x_shortName, string x_friendlyName)
             {
                 MajorId = x_majorId;
@@ -72,7 +80,7 @@
                 FriendlyName = x_friendlyName;
 
                 if (x_list != null && !x_list.Add(this))
-                    throw new IndexOutOfRangeException(string.Format("The id '{0}.{1}' is already used in the list '{2}'", x_majorId, x_minorId, x_list.ToString()));
+                    throw new IndexOutOfRangeException(x_list.DescribeDuplicate(this));
             }
         }
 
@@ -104,15 +112,9 @@
         /// </summary>
         public VersionIdentifier GetIdentifier(ushort x_majorId, ushort x_minorId)
         {
-            int i = 0;
-            for (i = 0; i< m_list.Count; i++)
-            {
-                if (m_list[i].MajorId == x_majorId && m_list[i].MinorId == x_minorId)
-                    break;
-            }
-
-            if (i < m_list.Count)
-                return m_list[i];
+            VersionIdentifier found = Find(x_majorId, x_minorId);
+            if (found != null)
+                return found;
 
             return new VersionIdentifier(null, x_majorId, x_minorId, "Unknown", "Unknown Identifier");
         }
@@ -127,23 +129,60 @@
         {
             // Returns false on a duplicate pair without touching the list, so the first registered
             // identifier for a pair always wins.
-            bool ret = false;
+            if (Find(x_id.MajorId, x_id.MinorId) != null)
+                return false;
 
-            // Checks if there already exists an identifier with same major/minor pair.
-            int i = 0;
-            for (i = 0; i < m_list.Count; i++)
+            m_list.Add(x_id);
+            return true;
+        }
+
+        /// <summary>
+        /// Searches the identifier registered for the major/minor pair.
+        /// Return null if the pair is still free.
+        /// </summary>
+        private VersionIdentifier Find(ushort x_majorId, ushort x_minorId)
+        {
+            foreach (VersionIdentifier id in m_list)
             {
-                if (m_list[i].MajorId == x_id.MajorId && m_list[i].MinorId == x_id.MinorId)
-                    break;
+                if (id.MajorId == x_majorId && id.MinorId == x_minorId)
+                    return id;
             }
+            return null;
+        }
 
-            // The loop ran to the end only when no entry matched.
-            if (i == m_list.Count)
-            {
-                ret = true;
-                m_list.Add(x_id);
-            }
-            return ret;
+        /// <summary>
+        /// Builds the error message for an identifier that Add has refused.
+        /// </summary>
+        private string DescribeDuplicate(VersionIdentifier x_rejected)
+        {
+            // Add refuses an identifier only when its pair is registered, so there is always an owner.
+            VersionIdentifier owner = Find(x_rejected.MajorId, x_rejected.MinorId);
+
+            // Sorted by id and not by registration order, so that a free id is easy to spot.
+            // The short names tell which list is meant, as the lists have no name of their own.
+            IEnumerable<string> usedIds = m_list
+                .OrderBy(id => id.MajorId)
+                .ThenBy(id => id.MinorId)
+                .Select(id => string.Format("{0} '{1}'", FormatPair(id), id.ShortName));
+
+            return string.Format("The id '{0}' cannot be given to {1}: it is already used by {2}. Ids used in this list: {3}",
+                FormatPair(x_rejected), FormatNames(x_rejected), FormatNames(owner), string.Join(", ", usedIds));
+        }
+
+        /// <summary>
+        /// Major/minor pair as shown in the error messages, e.g. 3.1
+        /// </summary>
+        private static string FormatPair(VersionIdentifier x_id)
+        {
+            return string.Format("{0}.{1}", x_id.MajorId, x_id.MinorId);
+        }
+
+        /// <summary>
+        /// Short and friendly name as shown in the error messages.
+        /// </summary>
+        private static string FormatNames(VersionIdentifier x_id)
+        {
+            return string.Format("'{0}' ({1})", x_id.ShortName, x_id.FriendlyName);
         }
     }
 }
